The settings dialog only lets people commit their changes with OK, which always closes it. Trying out a setting means reopening the dialog each time. When a control rejects its values, the error message appears, but the tab that caused it stays hidden behind whichever tab was open. With several plug-in tabs, the user has to hunt for the field the message refers to.

The dialog should get an Apply button that applies and saves everything without closing. When either OK or Apply hits a rejected value, the offending tab should be brought to the front.

Today okButton_Click walks settingsControls with a foreach and calls ApplySettings on each one. The first ArgumentException is caught, its message goes into a MessageBox titled with the form's Text, and the handler returns. If every control applies cleanly, Global.Settings.SaveSettings is called and the form closes. Cancel just calls Close. OK is therefore the only way to commit, and committing always ends the dialog.

There are two gaps. The first is workflow: the dialog is a FixedDialog with OK and Cancel and nothing in between. A user who wants to change one value and see its effect has to confirm, close, look, and reopen. Each reopen runs SettingsForm_Load again, which calls UpdateControlValues on every control. An Apply button is the usual answer, and the dialog already has room for it in its bottom row.

The second gap is that the error path throws away information it has. The foreach knows which control threw, but the catch block only has the exception. The message box is shown over whichever tab happens to be selected. If the General tab is in front and the second plug-in's control rejects a value, the user reads a message about a field they cannot see and has to click through the tabs to find it. Bringing the failing tab to the front fixes that without changing the message itself.

Both fixes need the same routine, so I want one place that does the apply-and-save work. OK calls it and closes on success. Apply calls it and stays open. I will move the body of okButton_Click into a private ApplyAllSettings method that returns whether the settings were saved. okButton_Click then becomes "if it succeeded, Close". applyButton_Click just calls it and ignores the result. On failure the dialog stays open either way, with the message already shown. This keeps one copy of the try/catch and one call to SaveSettings, so OK and Apply cannot drift apart in behaviour.

To know which tab to select, the loop has to know the position of the failing control. I will turn the foreach into an indexed for loop over settingsControls. The index variable is declared before the try so the catch block can read it. The index lines up with the tab pages because AddSettingsControl adds the TabPage to settingsTabControl.TabPages and the control to settingsControls in the same call. Both collections start empty and only ever grow together, so settingsControls[i] is always the control hosted on TabPages[i]. The catch block can therefore set settingsTabControl.SelectedIndex to the index before showing the message box. The user then sees the right tab behind the dialog and it stays selected after they dismiss it. I will record this pairing in a comment in AddSettingsControl, so nobody later adds a tab without its control, or the reverse, and breaks the correspondence.

I considered another way to find the tab: walking up from the control with ((Control)settingsControl).Parent and casting that to TabPage. It avoids relying on parallel order. But it depends on the control still being parented directly to its page, and the index is already in hand, so the index is simpler and cannot fail a cast. I also considered catching the exception per control so that the rest still apply. That would change the documented rule that the first ArgumentException ends the loop, and it could save a half-valid state. The task does not ask for that, so the stopping behaviour stays.

The buttons need to be laid out. The client area is 454 wide. OK currently sits at x 286 and Cancel at x 367, both 75 wide with a 6-pixel gap. Keeping the conventional OK, Cancel, Apply order on the right, I shift OK to 205 and Cancel to 286 and put Apply at 367, all on the same row at y 322. The new button gets a field next to the others, is created with them, named "applyButton" with the text "Apply", wired to applyButton_Click, and added to Controls after Cancel. AcceptButton stays okButton and CancelButton stays cancelButton, so Enter and Escape behave as before.

Here is a concrete case. Suppose there are three tabs, General at index 0 and two plug-in tabs at 1 and 2. The user is looking at General and presses OK, and the control on tab 2 throws an ArgumentException. Today, controls 0 and 1 have run ApplySettings, the message box appears over the General tab, the handler returns, and General stays selected. Under the new code the same two controls have been applied and the same message appears with the same caption and icon. Before it appears, SelectedIndex becomes 2, so the plug-in's tab is in front. SaveSettings is not called in either version.

Now the happy path through Apply. All three controls apply without throwing, ApplyAllSettings calls Global.Settings.SaveSettings and returns true, and applyButton_Click discards the result. The dialog stays open on whatever tab was selected, and the saved settings are in effect. If the user then presses Cancel, the form closes and what Apply saved stays saved. Cancel still only closes, and the header comment should say so plainly so nobody expects Cancel to roll Apply back. If the user instead presses OK, everything is applied and saved again, which is harmless, and the form closes.

Some things stay exactly as they are. Only ArgumentException is caught, so any other exception from ApplySettings still escapes the click handler as it does now. The order of application is still tab order. Load still fills every control once when the dialog opens; Apply does not refill them. The settingsControls list is always non-empty, because the constructor adds the ApplicationSettingsControl first, so the index in the catch is always a valid tab index.

The comments need to follow the code. The file header currently says OK applies and saves and that a rejected value keeps the dialog open. It should now describe Apply too, the tab being brought forward, and what Cancel means after Apply. The comment on settingsControls says that "on OK" the first ArgumentException ends the loop. That now holds for OK and Apply alike, so it should say both. The comment after the try in okButton_Click moves into the new method along with the code it describes.

Callers are unaffected. The main form does new SettingsForm().ShowDialog(this), and the tests construct a SettingsForm directly. The constructor signature, the public surface and the way the dialog closes on OK are unchanged, so both keep compiling and behaving the same.

For tests, I would check a few things. A control whose ApplySettings throws ArgumentException leaves SelectedIndex at that control's tab and the form open, for both OK and Apply. When every control applies, Apply leaves the form open while OK closes it. Finally, SaveSettings runs only when no control rejected its values. A fake ISettingsControl that derives from UserControl and throws on demand would make these easy to drive.

@@ -1,8 +1,10 @@
 /*
  * The settings dialog: a tab for each settings control, the application's General tab first and
  * then each loaded plug-in's. The controls are filled when the dialog opens. OK applies every
- * control and saves the application settings; a control that rejects its values with an
- * ArgumentException has its message shown and the dialog stays open. Cancel only closes.
+ * control, saves the application settings and closes; Apply does the same but leaves the dialog
+ * open. A control that rejects its values with an ArgumentException has its tab brought to the
+ * front and its message shown, and the dialog stays open. Cancel only closes; anything already
+ * saved by Apply stays saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 		private System.Windows.Forms.TabControl settingsTabControl;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 
 		/// <summary>
 		/// Kept in tab order, General first, so Load fills and OK applies the controls in that
-		/// order; on OK the first ArgumentException ends the loop, so the controls before it have
-		/// already been applied and those after it are not applied on that click.
+		/// order; on OK or Apply the first ArgumentException ends the loop, so the controls before
+		/// it have already been applied and those after it are not applied on that click. Each
+		/// entry's index is also the index of its tab page in settingsTabControl.
 		/// </summary>
 		List<ISettingsControl> settingsControls = new List<ISettingsControl>();
 
@@ -41,6 +45,7 @@
 			this.settingsTabControl = new System.Windows.Forms.TabControl();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// settingsTabControl
@@ -51,7 +56,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(286, 322);
+			this.okButton.Location = new System.Drawing.Point(205, 322);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
@@ -59,11 +64,19 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(367, 322);
+			this.cancelButton.Location = new System.Drawing.Point(286, 322);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(367, 322);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.Text = "Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// SettingsForm
 			// 
@@ -75,6 +88,7 @@
 			this.Controls.Add(this.settingsTabControl);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,6 +106,8 @@
 			// The cast requires each ISettingsControl to also be a Control; one that is not throws
 			// InvalidCastException here, while the dialog is being built.
 			tabPage.Controls.Add((Control)settingsControl);
+			// The tab page and the control are always added together, so a control's index in
+			// settingsControls is its tab's index; ApplyAllSettings relies on this.
 			settingsTabControl.TabPages.Add(tabPage);
 			settingsControls.Add(settingsControl);
 		}
@@ -104,21 +120,39 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (ApplyAllSettings())
+				Close();
+		}
+
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			ApplyAllSettings();
+		}
+
+		/// <summary>
+		/// Applies every control in tab order and then saves the application settings. On the
+		/// first ArgumentException the tab of the control that threw is selected, its message is
+		/// shown and SaveSettings is not called. Returns whether the settings were saved.
+		/// </summary>
+		bool ApplyAllSettings()
+		{
+			int index = 0;
 			try
 			{
-				foreach (ISettingsControl settingsControl in settingsControls)
-					settingsControl.ApplySettings();
+				for (index = 0; index < settingsControls.Count; index++)
+					settingsControls[index].ApplySettings();
 			}
 			catch (ArgumentException ex)
 			{
+				settingsTabControl.SelectedIndex = index;
 				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			// Reached only when every control applied without an ArgumentException; any other
 			// exception from ApplySettings is not caught here.
 			Global.Settings.SaveSettings();
-			Close();
+			return true;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
